A touch display item can show lines that no longer stand for anything. If a draw call has nothing to draw, the line from the previous call stays on screen where it was. Disabling a line that has never been drawn has no effect, so it still appears at the next draw, although it is documented as hidden for good. The delta line also jumps back to where the pointer went down if drawing was impossible for a while. Lines should always match the latest draw call, disabled lines should stay hidden until cleared, and the delta should keep following the pointer.

The common cause is that the item keeps its knowledge about a line in the LineRenderer and nowhere else. Whether a line is disabled is the renderer's enabled flag, and whether DrawDelta has run before is read from whether the Delta renderer exists. Both answers are wrong as soon as the renderer is absent for some other reason. The renderer is absent before the first drawing, and it stays absent for as long as Camera.main is null from then on.

DisableLine shows this most plainly. Its summary promises that drawing does not show the line again, yet the body only acts when lines holds a renderer for that type. If the Timer line has not been made yet, the call does nothing and leaves no record. The next DrawTimer then makes a fresh renderer, which is enabled by default, and the arc appears. DisplayTouches does disable the Timer line, so the order of events there decides whether the promise holds.

The second weakness lies in the early returns. DrawGesture returns when points2 holds fewer than two points, DrawTail and DrawDelta return on an empty list, and DrawTimer and DrawPing return when the end time is not after the start time. DrawLine returns without a main camera. The comments say that such a call draws nothing, which is true, but none of these paths touches a line that an earlier call put up. That line stays in the scene, enabled, at its old place.

Take an item whose points2 holds three points at one DrawGesture and a single point at the next. Today the first call lays a three-point line and the second returns at once, so the three-point line is still visible. With the new lines the second call hides the Gesture line before returning, and a third call with two or more points shows it again with the current points.

DrawDelta has its own version of the fault. Say points2[0] is (100, 100) and there is no main camera while the pointer is drawn at (110, 100) and then at (130, 100). No Delta renderer is made, so each call sets last_position back to points2[0]. When a camera appears and the pointer is at (135, 100), the line runs from (100, 100) to (135, 100), although the summary calls it the move since the last call. With a separate flag the same sequence gives a line from (130, 100) to (135, 100).

So I keep the two facts in the item itself. A disabled array, indexed by DisplayLineType like lines, records what DisableLine was told, and has_last_position records whether last_position means anything. DrawLine looks at disabled before anything else and returns, so a disabled line is neither made nor moved. Everything else that leaves nothing to show goes through one small HideLine helper, which turns off the renderer if there is one.

Because lines can now be hidden for a moment, DrawLine has to turn the renderer back on when it does draw. Setting enabled to true there would undo DisableLine if the renderer's flag were still the only record. That is why the separate array is needed and not merely convenient: a line hidden for lack of points and a line disabled by the caller must be told apart, and one boolean on the renderer cannot do that.

I considered calling Clear from the early returns instead of hiding. It would take the stale line away, but it destroys the game object, so a line that flickers between having points and not having them would be rebuilt each time. Clear also has to forget the disabled state, as explained next, and an early return must not do that. Making the renderer inside DisableLine just to switch it off is another option, but it creates an object nobody will see, and it does not help if that renderer is later destroyed from outside.

Clear needs some care. Today, clearing a disabled line drops the renderer, and the next drawing makes a new one that is visible. Clearing Delta likewise makes the next DrawDelta start from points2[0]. Callers may rely on both, since DisplayTouches calls Clear on its items. I keep both outcomes by resetting disabled for the cleared type and, for Delta, has_last_position. The summary of DisableLine then has to say that the line is hidden until it is cleared, because "for good" was never quite accurate.

An empty points2 in DrawDelta deserves a decision of its own. Hiding the line is not enough: if the list is later filled again, its first point is a new place where the pointer went down. With last_position left over, the first delta would start at the end of the earlier stroke, which is what the present lines do while the renderer exists. So the empty case also sets has_last_position to false, and the next call takes points2[0] again.

While Delta is disabled or the camera is missing, DrawLine returns but DrawDelta still reaches the assignment of last_position at its end. That is what keeps the movement current during those periods. The flag is set inside the same block that reads points2[0], so that point is used once per stroke and not once per call.

For the timer and the ping, the visible difference made by hiding in their own early returns is limited to the case where the end time is not after the start time. StartLongTap with a duration of 0 on an item that already shows an arc is an example: today the old arc stays, and afterwards it is hidden. A timer or ping that has run its course is a different matter. The elapsed share is clamped at 1, so the closed arc and the full ping circle go on being drawn as before, and I leave that alone because nothing in the summaries says they should vanish.

The one effect a caller could notice beyond the corrected cases is a scene where the main camera disappears while another camera still renders. The old lines would have stayed visible there, frozen, and now they go. That fits the existing statement that nothing is drawn without a main camera. Clear destroys the game object but not the material that DrawLine created for it, which is a separate concern and does not belong with this one.

Tests probably have to run in play mode, since they need a camera and real renderers. They should pin down that DisableLine before the first drawing keeps the line away, that Clear afterwards lets it appear, and that a gesture dropping to one point hides the line and returning to two shows it. They should also cover a missing camera hiding existing lines, the delta starting from the previous position once the camera is back, and a refilled points2 starting from its new first point.

@@ -52,9 +52,13 @@
 
 		// one line per DisplayLineType, made when first drawn, in the colours given for them
 		private LineRenderer[] lines = new LineRenderer[7];
+		// the lines that DisableLine has hidden, by DisplayLineType; kept apart from the renderers,
+		// because a line can be disabled before it is made
+		private bool[] disabled = new bool[7];
 		private Color[] colors;
-		// where the pointer was at the last DrawDelta
+		// where the pointer was at the last DrawDelta; means nothing until has_last_position is set
 		private Vector2 last_position;
+		private bool has_last_position;
 
 		public TouchDisplayItem(int new_line_width, int new_timer_line_width, int new_ping_line_width, params Color[] line_colors)
 		{
@@ -87,6 +91,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Destroys target_line and forgets what was kept about it. The next drawing makes it anew
+		/// and shows it, even if DisableLine had hidden it, and a cleared delta starts again from
+		/// where the pointer went down.
+		/// </summary>
 		public void Clear(DisplayLineType target_line)
 		{
 			if(lines[(int)target_line] != null)
@@ -94,17 +103,29 @@
 				GameObject.Destroy(lines[(int)target_line].gameObject);
 			}
 			lines[(int)target_line] = null;
+			disabled[(int)target_line] = false;
+			if(target_line == DisplayLineType.Delta)
+			{
+				has_last_position = false;
+			}
 		}
 
 		/// <summary>
 		/// Lays target_line through the screen points, just in front of the main camera, width
-		/// pixels wide. Without a main camera nothing is drawn.
+		/// pixels wide, and shows it again if an earlier call had nothing to draw. Without a main
+		/// camera nothing is drawn, and a line from an earlier call is hidden. A line that
+		/// DisableLine has hidden is neither made nor moved.
 		/// </summary>
 		private void DrawLine(DisplayLineType target_line, float width, List<Vector2> screen_points)
 		{
+			if(disabled[(int)target_line])
+			{
+				return;
+			}
 			Camera cam = Camera.main;
 			if(cam == null)
 			{
+				HideLine(target_line);
 				return;
 			}
 			LineRenderer line = lines[(int)target_line];
@@ -114,6 +135,8 @@
 				line.material = new Material(Shader.Find("Sprites/Default"));
 				line.SetColors(colors[(int)target_line - 1], colors[(int)target_line - 1]);
 			}
+			// HideLine may have turned it off; a disabled line does not get this far.
+			line.enabled = true;
 			float depth = cam.nearClipPlane + 0.01f;
 			float pixel = Vector3.Distance(cam.ScreenToWorldPoint(new Vector3(0, 0, depth)), cam.ScreenToWorldPoint(new Vector3(1, 0, depth)));
 			line.SetWidth(width * pixel, width * pixel);
@@ -144,40 +167,54 @@
 			DrawCircle(DisplayLineType.Touch, line_width, position, touch_cursor_radius, 1.0f);
 		}
 
+		/// <summary>
+		/// The stored points as one line; hidden while there are too few of them.
+		/// </summary>
 		public void DrawGesture()
 		{
 			// A gesture needs at least two points to form a segment, so fewer than two draws
-			// nothing.
+			// nothing and takes away the line of an earlier call.
 			if(points2.Count < 2)
 			{
+				HideLine(DisplayLineType.Gesture);
 				return;
 			}
 			DrawLine(DisplayLineType.Gesture, line_width, points2);
 		}
 
+		/// <summary>
+		/// From the last stored point to target_position; hidden while no point is stored.
+		/// </summary>
 		public void DrawTail(Vector2 target_position)
 		{
-			// Tail and delta need only one stored point to reach target_position, so an empty list
-			// returns early.
+			// Tail and delta need only one stored point to reach target_position, so only an empty
+			// list hides them.
 			if(points2.Count < 1)
 			{
+				HideLine(DisplayLineType.Tail);
 				return;
 			}
 			DrawLine(DisplayLineType.Tail, line_width, new List<Vector2> { points2[points2.Count - 1], target_position });
 		}
 
 		/// <summary>
-		/// The pointer's move since the last call, from where it went down on the first.
+		/// The pointer's move since the last call, from where it went down on the first. The pointer
+		/// is followed even while the line cannot be shown. While no point is stored the line is
+		/// hidden, and the next call with one counts as the first again.
 		/// </summary>
 		public void DrawDelta(Vector2 target_position)
 		{
 			if(points2.Count < 1)
 			{
-				return;
-			}
-			if(lines[(int)DisplayLineType.Delta] == null)
+				HideLine(DisplayLineType.Delta);
+				// The next stored point begins a new stroke, which must not join on to this one.
+				has_last_position = false;
+				return;
+			}
+			if(!has_last_position)
 			{
 				last_position = points2[0];
+				has_last_position = true;
 			}
 			DrawLine(DisplayLineType.Delta, line_width, new List<Vector2> { last_position, target_position });
 			last_position = target_position;
@@ -191,12 +228,13 @@
 
 		/// <summary>
 		/// An arc round the cursor that closes over the long tap's duration; nothing before
-		/// StartLongTap.
+		/// StartLongTap. A long tap without a duration has no arc, and hides that of an earlier one.
 		/// </summary>
 		public void DrawTimer(Vector2 target_position)
 		{
 			if(time_timerend <= time_timerstart)
 			{
+				HideLine(DisplayLineType.Timer);
 				return;
 			}
 			DrawCircle(DisplayLineType.Timer, timer_line_width, target_position, touch_cursor_radius, Mathf.Clamp01((Time.time - time_timerstart) / (time_timerend - time_timerstart)));
@@ -210,12 +248,14 @@
 
 		/// <summary>
 		/// A circle growing from ping_start_radius to ping_end_radius over the ping's duration;
-		/// nothing before StartPing.
+		/// nothing before StartPing. A ping without a duration has no circle, and hides that of an
+		/// earlier one.
 		/// </summary>
 		public void DrawPing(Vector2 target_position)
 		{
 			if(time_pingend <= time_pingstart)
 			{
+				HideLine(DisplayLineType.Ping);
 				return;
 			}
 			float t = Mathf.Clamp01((Time.time - time_pingstart) / (time_pingend - time_pingstart));
@@ -223,9 +263,20 @@
 		}
 		
 		/// <summary>
-		/// Hides target_line for good: drawing does not show it again.
+		/// Hides target_line until it is cleared: drawing does not show it again, whether or not it
+		/// had been drawn before this call.
 		/// </summary>
 		public void DisableLine(DisplayLineType target_line)
+		{
+			disabled[(int)target_line] = true;
+			HideLine(target_line);
+		}
+
+		/// <summary>
+		/// Takes target_line off the screen until the next DrawLine for it. A line that has not been
+		/// made yet stays unmade.
+		/// </summary>
+		private void HideLine(DisplayLineType target_line)
 		{
 			if(lines[(int)target_line] != null)
 			{
